When an Obito Ten-Tails orb is fired, the orbs that stay behind do not react well. The ring behind the caster snaps to its new even spacing in a single frame, so every orb but the first visibly jumps. The row on the local player's camera has the opposite problem: it loses its right-hand orb and then sits lopsided to the left for the rest of the power. We want the remaining orbs to glide into place after each shot, with the ring closing its gap smoothly and the camera row drifting back to centre. Opening layout and final even spacing should stay as they are.

The jump comes from how Place computes each orb's angle. It adds i * Mathf.PI * 2f / Mathf.Max(1, count) to the common turn, and count is simply the current length of ring. As soon as a shot shortens the list, the divisor changes and every orb with a non-zero index takes a new angle on the next call. Nothing remembers where the orbs were a frame earlier, so there is nothing to move smoothly from.

The camera row fails in another way. BuildHud fixes each x once, from the starting orb count, and the trimming loop destroys entries from the end of hud, which is the right-hand end. The survivors keep their old x, so the row grows more lopsided with each shot. Both faults come down to the layout not following the count gracefully, so I treat them as one piece of work.

For the ring, I keep the spacing itself as state, in ringStep, and ease it towards the even value for the current count. This works because the orb removed is also the last in ring. With the old spacing still in force, the survivors sit exactly where they were and the gap lies after the last of them. Widening the step then closes that gap while orb 0 keeps its place in the turn. A list of angles per orb would also do it, but it would have to be trimmed in step with ring wherever that shrinks, and one float carries the same information.

Take six orbs and look at index 4, ignoring the common turn. It sits at 4 times 60, or 240 degrees. After one shot, the present lines put it at 4 times 72, or 288 degrees, in one frame, a jump of 48. With the new lines and a frame of a sixtieth of a second, the blend factor is about 0.125, so the step becomes about 61.5 and the orb moves to roughly 246. After a quarter of a second the step is about 70.4 and the orb is near 281, and it goes on settling towards 288.

For the row, I move hudRoot sideways instead of each sphere, since the spacing between survivors is already right and only the centre is off. The offset is half a step for every orb gone since the row was built, which is why hudBuilt has to be kept. Three orbs start at -0.045, 0 and 0.045. After one shot, today's row is left at -0.045 and 0, centred on -0.0225. Now the root drifts to 0.0225, and the pair ends at -0.0225 and 0.0225. With one orb left the root heads for 0.045 and that orb ends in the middle.

The easing is an exponential blend on Time.deltaTime, not the MoveTowards that pulse uses. The spacing change differs a lot with the count: from twelve orbs to eleven it is under 3 degrees, from three to two it is 60. A constant rate would make one instant or the other sluggish, whereas the blend takes a similar time for both. It also behaves the same at different frame rates, and a long frame cannot overshoot because the factor never passes 1.

A few cases need care. Build must set ringStep before its first Place, or all orbs would share one angle and fan out during the grow-in. Quick successive shots only move the target, and the step never exceeds the even value, so the last orb cannot overrun the first. An empty ring still goes through Mathf.Max(1, count), so there is no division by zero. The row may not exist, or may already be destroyed, so its part is skipped when hudRoot is null. The callers use only Begin, Fire, Block and End, and none of those signatures changes.

A test should pin that a fresh ring is evenly spaced from its first placement, that a shot leaves the survivors near their former angles on the next frame, and that they reach even spacing after about a second. For the row, it should check that the average x relative to the camera returns to nearly zero after one shot and after several fired together, with the height and depth of hudRoot untouched.

@@ -36,6 +36,19 @@
         private readonly List<Transform> ring = new List<Transform>();
         private readonly List<Transform> hud = new List<Transform>();
         private Transform hudRoot;
+        /// <summary>
+        /// Distance between neighbouring orbs in the camera row.
+        /// </summary>
+        private const float HudStep = 0.045f;
+        /// <summary>
+        /// How fast the remaining orbs glide into place after a shot, per second. At 8, about
+        /// 86% of the way is covered in a quarter of a second.
+        /// </summary>
+        private const float SettleRate = 8f;
+        // Current angle between neighbouring ring orbs, in radians.
+        private float ringStep;
+        // Number of orbs the camera row was laid out for.
+        private int hudBuilt;
         private Material orbMat, haloMat, hudMat, hudHaloMat;
         private ObitoHairTint hair;
 
@@ -140,6 +153,8 @@
             if (pawn.isLocalPlayer) BuildHud(orbs);
             // With t still 0, appear is 0, so the orbs start at zero size and grow in over half a
             // second.
+            // The ring opens evenly spaced; only later shots make it glide.
+            ringStep = EvenStep(ring.Count);
             Place(0f);
         }
 
@@ -163,10 +178,11 @@
             hudRoot.SetParent(cam, false);
             // Parented to the camera slightly above and in front of it, so the row stays in view.
             hudRoot.localPosition = new Vector3(0f, 0.26f, 0.75f);
+            hudBuilt = orbs;
             for (int i = 0; i < orbs; i++)
             {
                 // Centres the row on the camera. With 3 orbs, x is −0.045, 0 and 0.045.
-                float x = (i - (orbs - 1) * 0.5f) * 0.045f;
+                float x = (i - (orbs - 1) * 0.5f) * HudStep;
                 var p = Fx.Part(hudRoot, PrimitiveType.Sphere, new Vector3(x, 0f, 0f),
                     Vector3.one * 0.026f, Vector3.zero, hudMat);
                 Fx.Part(p.transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 1.45f,
@@ -196,6 +212,7 @@
                 ring.RemoveAt(ring.Count - 1);
                 if (o != null) Destroy(o.gameObject);
             }
+            // The row loses its right-hand end here; Settle slides the rest back to the middle.
             while (hud.Count > left)
             {
                 var o = hud[hud.Count - 1];
@@ -236,7 +253,29 @@
                 return;
             }
             pulse = Mathf.MoveTowards(pulse, 0f, Time.deltaTime * 3f);
+            Settle();
             Place(vanish);
+        }
+
+        /// <summary>Angle between neighbours when 'count' orbs share the full circle.</summary>
+        private static float EvenStep(int count)
+        {
+            return Mathf.PI * 2f / Mathf.Max(1, count);
+        }
+
+        /// <summary>Ease the ring spacing and the camera row towards the layout for the
+        /// orbs that are left.</summary>
+        private void Settle()
+        {
+            // Exponential blend, so the glide looks the same at any frame rate and never
+            // overshoots.
+            float blend = 1f - Mathf.Exp(-SettleRate * Time.deltaTime);
+            ringStep = Mathf.Lerp(ringStep, EvenStep(ring.Count), blend);
+            if (hudRoot == null) return;
+            // Each orb gone from the right end moves the row's centre by half a step.
+            var pos = hudRoot.localPosition;
+            pos.x = Mathf.Lerp(pos.x, (hudBuilt - hud.Count) * 0.5f * HudStep, blend);
+            hudRoot.localPosition = pos;
         }
 
         private void Place(float vanish = 0f)
@@ -257,10 +296,10 @@
             {
                 var orb = ring[i];
                 if (orb == null) continue;
-                // Orbs are spaced evenly by the current count, so the ring closes up as orbs are
-                // fired. The whole ring turns at 0.55 rad/s in the upright plane spanned by the
-                // pawn's side and up.
-                float ang = t * 0.55f + i * Mathf.PI * 2f / Mathf.Max(1, count);
+                // Orbs are ringStep apart. Settle eases that towards even spacing for the current
+                // count, so the ring closes up smoothly as orbs are fired. The whole ring turns at
+                // 0.55 rad/s in the upright plane spanned by the pawn's side and up.
+                float ang = t * 0.55f + i * ringStep;
                 var o = (side * Mathf.Cos(ang) + Vector3.up * Mathf.Sin(ang)) * radius;
                 // A small vertical bob, phase-shifted per orb index so the orbs don't move in
                 // step.
